The cover-style positions (15 to 19), which crop the image to fill a screen, do not produce the same result in the real wallpaper as in the thumbnail preview. The thumbnail accounts for a loaded image whose pixel size differs from the cached size. The wallpaper paths do not, so they can cut the wrong region or an empty one. With the edge-blending option on, the crop is also stretched and then resized twice, which blurs the edges that the option exists to keep clean. The wallpaper should crop the same region as the preview and scale it cleanly to the screen.

MakeWallpaperImage handles positions 15 to 19 by working out how much of the image falls outside the screen. It stores that as a negative surplus_w or surplus_h in cache-size units, together with crop_ratio. It then cuts a source rectangle whose offset comes from crop_x and crop_y. The three output branches build that rectangle in three different ways.

The thumbnail branch multiplies every surplus term by image_scale. That factor is the smaller of images[i].Width over the cache width and images[i].Height over the cache height, so it maps cache units onto the loaded bitmap's pixels. The plain wallpaper branch uses cache_width and cache_height with no scaling, and a comment says it only matches when the loaded image has the cache size. The one_dot branch mixes the two: it takes images[i].Width and images[i].Height but applies the surplus without image_scale.

Take a 3840x1080 cache shown on a 1920x1080 screen at dpi ratio 1 with crop_x 0.5. Then img_w is 2, img_h is 1, crop_ratio is 1 and surplus_w is -1920. If the loaded image really is 3840x1080, image_scale is 1 and every branch gets a rectangle at x=960 that is 1920 wide. If the loaded image is 1920x540, image_scale is 0.5. The thumbnail then gets x=480, width 960 and height 540, which is the right region. The plain branch asks for x=960, width 1920 and height 1080 from a 1920x540 bitmap, so it shows the wrong slice and leaves most of the screen transparent. The one_dot branch computes a width of 1920 + (-1920) = 0, so nothing usable is drawn.

The one_dot path has a second problem. It draws the crop stretched into a bitmap the size of the whole source image. It then asks SizeChangeWithout1dotBug to resize that by 1/crop_ratio and finally draws the result into the screen rectangle, which scales it again. In the matching-size example the crop is 1920 wide and gets stretched to 3840. The resize returns the same instance because 3840/1 equals the bitmap size. The last DrawImage then squeezes 3840 back to 1920 with the chosen interpolation. That is two resamplings, and the final one is exactly the edge blending that one_dot is meant to avoid.

My fix has one shared helper that builds the crop rectangle from the image, the surplus values, crop_ratio, image_scale and the crop fractions. Its arithmetic is the thumbnail's, term for term. All three branches use the rectangle it returns, so preview and wallpaper cannot drift apart again. I take the thumbnail formula rather than the cache-based one because it is the only one that is correct for both matching and differing sizes. When sizes match, image_scale is 1 and it reduces to the cache-based result, apart from float rounding order in the plain branch.

For one_dot I copy the crop at its own pixel size into a bitmap with no stretching. I then hand that bitmap to SizeChangeWithout1dotBug with save_w and save_h as the target, and tile it with the integer DrawImageTiled overload at exactly that size, so the final draw is 1:1. I considered keeping the full-source-size intermediate and fixing only the rectangle. That still leaves the double resampling, which is the real defect in this mode.

SizeChangeWithout1dotBug returns its input when the sizes already match, and its catch also returns the input. I therefore dispose the result only when it is a different instance, as the position 0 to 14 branch already does. The cropped bitmap is disposed once, after the graphics for it. A degenerate crop could have a zero width or height, so the intermediate bitmap size is clamped to at least 1 to keep the Bitmap constructor from throwing.

There is also a slip in the guard that prepares the crop values: 15 <= position || position <= 19 is true for every position. It is harmless today because surplus and crop_ratio are only read in the crop branch, but it is plainly meant to be &&. Position is already rewritten to 15 in the yohaku case before this check, so the corrected guard still covers that route. The comment saying image_scale is used only for the thumbnail crop becomes false and needs rewording.

The thumbnail output does not change, because its rectangle is computed with the same expression, and positions 0 to 14 are untouched. The plain wallpaper branch changes only when the loaded image's size differs from the cache size. The one_dot branch changes in every case: it now crops at native size and resizes directly to the screen.

A test should cover the 3840x1080-on-1920x1080 case at crop_x 0, 0.5 and 1, and check that all three branches see the same source rectangle. It should repeat with a 1920x540 loaded image and a 3840x1080 cache, and check for width 960 rather than 0. For one_dot, a screen-sized crop should come back as the same instance and be drawn unscaled without being disposed twice.

@@ -536,8 +536,8 @@
 		}
 		else if (images[i] != null)
 		{
-			// The smaller ratio maps cache-size coordinates onto the loaded image's pixels. It is
-			// used only for the thumbnail crop.
+			// The smaller ratio maps cache-size coordinates onto the loaded image's pixels. Every
+			// crop position (15–19) uses it, in the thumbnail and in the wallpaper alike.
 			image_scale = Math.Min((float)images[i].Width / (float)int.Parse(cache_image_width[i]), (float)images[i].Height / (float)int.Parse(cache_image_height[i]));
 		}
 
@@ -622,7 +622,7 @@
 				}
 			}
 
-			if (15 <= position || position <= 19)
+			if (15 <= position && position <= 19)
 			{
 				//スクリーンを埋めるために切り取る量を決める
 				if (img_w > img_h)
@@ -681,52 +681,33 @@
 					crop_y = 1f;
 				}
 
+				//切り取る範囲は、サムネイルと壁紙で同じ計算を使う
+				Rectangle crop_area = CropArea(images[i], surplus_w, surplus_h, crop_ratio, image_scale, crop_x, crop_y);
 				if (bool_make_thumbnail)
 				{
 					maked_wallpaper_g.DrawImage(
 						images[i]
 						, new Rectangle(save_x[i] + frame_margin, save_y[i] + frame_margin, save_w[i] - frame_margin * 2, save_h[i] - frame_margin * 2)
-						, new Rectangle(
-							(int)(-surplus_w * (crop_ratio * crop_x) * image_scale)
-							, (int)(-surplus_h * (crop_ratio * crop_y) * image_scale)
-							, (int)(images[i].Width + surplus_w * crop_ratio * image_scale)
-							, (int)(images[i].Height + surplus_h * crop_ratio * image_scale))
+						, crop_area
 						, GraphicsUnit.Pixel);
 				}
 				else if (one_dot)
 				{
-					//切り取った画像を作ってから、縁が背景色と混ざらないように拡大縮小する
-					Rectangle crop_area = new Rectangle(
-						(int)(-surplus_w * crop_ratio * crop_x)
-						, (int)(-surplus_h * crop_ratio * crop_y)
-						, (int)(images[i].Width + surplus_w * crop_ratio)
-						, (int)(images[i].Height + surplus_h * crop_ratio));
-					// The crop is stretched to the full source size and resized by 1/crop_ratio.
-					// The final draw onto the screen rectangle restores the aspect.
-					Image cropped_image = new Bitmap(images[i].Width, images[i].Height);
+					//切り取った部分を等倍で画像にしてから、縁が背景色と混ざらないようにスクリーンの大きさへ拡大縮小する
+					// The crop keeps its own pixel size, so the only resize is the one below and the
+					// result is drawn onto the screen rectangle at 1:1.
+					Image cropped_image = new Bitmap(Math.Max(crop_area.Width, 1), Math.Max(crop_area.Height, 1));
 					Graphics cropped_g = Graphics.FromImage(cropped_image);
 					cropped_g.DrawImage(images[i], new Rectangle(0, 0, cropped_image.Width, cropped_image.Height), crop_area, GraphicsUnit.Pixel);
-					Bitmap resized_image = SizeChangeWithout1dotBug(cropped_image, (int)(cropped_image.Width / crop_ratio), (int)(cropped_image.Height / crop_ratio), interpolation_mode);
-					DrawImageTiled(
-						maked_wallpaper_g
-						, resized_image
-						, new Rectangle(save_x[i], save_y[i], save_w[i], save_h[i])
-						, new Rectangle(0, 0, resized_image.Width, resized_image.Height)
-						, all_width
-						, all_height);
-					resized_image.Dispose();
 					cropped_g.Dispose();
+					Bitmap resized_image = SizeChangeWithout1dotBug(cropped_image, save_w[i], save_h[i], interpolation_mode);
+					DrawImageTiled(maked_wallpaper_g, resized_image, save_x[i], save_y[i], save_w[i], save_h[i], all_width, all_height);
+					//大きさが同じときは切り取った画像そのものが返ってくるので、二重に破棄しない
+					if (resized_image != cropped_image) resized_image.Dispose();
 					cropped_image.Dispose();
 				}
 				else
 				{
-					// The crop uses cache sizes without image_scale, so it matches only when the
-					// loaded image has the cache size.
-					Rectangle crop_area = new Rectangle(
-						(int)(-surplus_w * crop_ratio * crop_x)
-						, (int)(-surplus_h * crop_ratio * crop_y)
-						, (int)(cache_width + surplus_w * crop_ratio)
-						, (int)(cache_height + surplus_h * crop_ratio));
 					DrawImageTiled(
 						maked_wallpaper_g
 						, images[i]
@@ -818,6 +799,27 @@
 }
 
 /// <summary>
+/// 画像から切り取る範囲を、読み込んだ画像の画素単位で求めます。
+/// </summary>
+/// <param name="image">切り取る画像。</param>
+/// <param name="surplus_w">キャッシュ画像の単位での横の余り(負の値)。</param>
+/// <param name="surplus_h">キャッシュ画像の単位での縦の余り(負の値)。</param>
+/// <param name="crop_ratio">キャッシュ画像とスクリーンの比。</param>
+/// <param name="image_scale">キャッシュ画像に対する、読み込んだ画像の大きさの比。</param>
+/// <param name="crop_x">切り取る横位置の割合(0:左, 0.5:中央, 1:右)。</param>
+/// <param name="crop_y">切り取る縦位置の割合(0:上, 0.5:中央, 1:下)。</param>
+/// <returns></returns>
+private static Rectangle CropArea(Image image, float surplus_w, float surplus_h, float crop_ratio, float image_scale, float crop_x, float crop_y)
+{
+	// The surplus is in cache-size units, so image_scale converts it to the loaded image's pixels.
+	return new Rectangle(
+		(int)(-surplus_w * (crop_ratio * crop_x) * image_scale)
+		, (int)(-surplus_h * (crop_ratio * crop_y) * image_scale)
+		, (int)(image.Width + surplus_w * crop_ratio * image_scale)
+		, (int)(image.Height + surplus_h * crop_ratio * image_scale));
+}
+
+/// <summary>
 /// 縦横に2つずつ、計4か所に同じ矩形を塗ります。
 /// </summary>
 private static void FillRectangleTiled(Graphics g, Brush brush, int x, int y, int width, int height, int shift_x, int shift_y)
